The item tooltips keep three copies of the same logic. The type-to-caption table that labels the strength and special rows is written out twice, once for database items and once for ship modules. The fixed panel layout is drawn three times: for database items, for asteroids and for modules. A comment already warns that any layout change has to be made in all three places. That makes drift likely and fixes easy to miss.

Each caption table and the panel layout should exist once. Every tooltip must still look exactly as it does today. That includes the small wording differences the database panel has for Booster and Engine items.

Today databaseToolTip and moduleToolTip each start with a chain of separate if statements. Each one compares the item's type element with a type name and sets `left` and `right`. Those two captions end up in front of the strength value and the special value. The two chains match case for case and in the same order, including the Trade Good then Trade Good-with-Utility-class override. They differ only in which arrays they read, DB_MODULE_ or MODULE_, and in two strings. The database Booster caption ends in "x" and the module one does not. The database Engine caption is "Max Speed:" with no trailing space, while the module one is "Max Speed: ".

After the chains, three blocks draw the same panel. There is one in the database module branch, one in the asteroid branch and one in moduleToolTip. Each block draws the background box at (10,40) sized 299x464, the sprite at (23,74), the icon strip, the overview heading, the cyan title, the type and class lines, four stat rows at y 199, 234, 269 and 304, and the description area at y 354. The coordinates, the rich-text wrappers and the "C0" price formatting are repeated verbatim. The comment on the database background box says a layout change must be made in all three places. That is the weakness I want to remove.

My plan is to lift two things into private helpers next to the tooltip methods. The first is a caption lookup that takes the type element, the class element and a flag saying whether the database wording applies. It hands back both captions through out parameters. The second is a panel routine that owns every coordinate and the parts that are the same for all three panels. Those parts are the title built from the name, the market price row, and the description row with its blank coloured space and newline. Callers pass only what really differs: the sprite element, the overview heading, the type and class lines, and rows two to four as finished rich text.

For the caption lookup I keep the separate-ifs structure, with no else chain and no switch. The existing comments explain why. A later match overwrites an earlier one, and the Trade Good-with-Utility check depends on running after the plain Trade Good check. A switch on the type would also mean treating the element as a string, while RuntimeServices.EqualityOperator compares untyped objects. I want the comparison semantics to stay the same. So the helper uses the same EqualityOperator calls on the values it receives, in the same order, with the same strings. The Booster and Engine cases choose between the two spellings with the flag. I move the comments explaining ordering, the Utility override and the "x" suffix into the helper, because that is where they become true.

I considered one helper per caller that takes all the parallel arrays. The arrays come from GLOBAL_VARS as separate statics, and the asteroid branch reads a different set with several computed rows. Passing individual elements keeps the helpers independent of which array family is in use. It also lets the asteroid panel share the layout even though its type and class lines are fixed text.

Two small string helpers carry the joining that appears everywhere. One wraps a value between a prefix and a suffix through two nested InvokeBinaryOperator "op_Addition" calls and casts the result to string, the same way each label does today. The other builds a caption row by putting the caption between the grey colour tag and "</color> " with RuntimeServices.op_Addition, then joining the value and "</size>". This keeps the exact runtime calls the labels use now, so the rendered text does not change. The moduleToolTip install hint coerces before its cast, but the labels never did, and I keep the direct cast for the labels.

The asteroid branch keeps its own computed rows: rarity as 1 + num*0.75f, harvest rate as 1 + num*0.175f, and mineral id as 1 + num. They keep their current op_Addition form. The Rarity row has no space after "</color>", while the Harvest and Mineral rows have one, and I keep that byte for byte. The type line stays "Type: </color>Asteroid" and the class line stays "Class: Mineral</color>", with "Mineral" inside the grey tag. Those go to the panel routine as literal strings, and their comment moves with them. For "4.asteroid" the rows still read Rarity Value 4, Harvest Rate 1.7 and Mineral Id 5. Price, name and description still come from DB_ASTEROID_price, DB_ASTEROID_name and DB_ASTEROID_desc.

Here is a worked example. Say the id is "3" and DB_MODULE_type[3] is "Booster" with strength 1.5. Today the strength row reads "<size='12'><color='#999999ff'>Max Speed Multipler: x</color> 1.5</size>". With the shared lookup called with the database flag set, the Booster case picks "Max Speed Multipler: x", and captionLabel produces the same string. If moduleToolTip gets an Engine module, the lookup runs with the flag cleared and picks "Max Speed: ", as now. Called through databaseToolTip, the same Engine type still gives "Max Speed:" with no space.

The overview heading was a literal "<size='12'>Item Overview</size>" or "<size='12'>Asteroid Overview</size>". The panel routine now builds it as "<size='12'>", then the heading, then "</size>", and callers pass "Item Overview" or "Asteroid Overview", so the text is identical. The price row keeps UnityRuntimeServices.Invoke with "ToString" and "C0", with typeof(MonoBehaviour) as the context, and its comment moves with it. The sprite is still unboxed with RuntimeServices.UnboxInt32 and used to index `sprites`, and the background and icon textures are drawn first. Only the way the arguments reach those calls changes.

The evaluation order of some reads changes slightly. The caption lookup now receives the class element up front. Before, it was read only when the type was "Trade Good", and otherwise first during label drawing. The type, class, energy and caption rows are also built before the panel routine draws anything. Before, they were built label by label after the sprite was drawn. For well-formed parallel arrays this makes no visible difference. If an index were out of range in one array but not another, the failure would just come earlier in the same OnGUI call. The sprite comment still holds: a bad sprite entry fails before any text is drawn.

Callers are unaffected. The general GUI, refinery and shop code call databaseToolTip(GUI.tooltip), and the garage calls moduleToolTip(GUI.tooltip). Both signatures and their virtual modifiers stay as they are. The helpers are private, and the ones that touch no instance state are static. Because GLOBAL_GUI is a partial class spread across several files, I still have to check that no other part already declares a member named richLabel, captionLabel, statCaptions or drawItemPanel. The shop code probably keeps its own caption strings, but that copy lives elsewhere and is out of scope here.

The install and uninstall hint cascade in moduleToolTip comes after the drawing and is left alone. Its own `text` and `obj` locals do not clash with the new locals for the type, class and energy lines. In databaseToolTip the new locals sit inside the module branch's block, and the asteroid block's locals use different names. I also update the file header comment to say that captions and layout now each come from one shared place. I replace the "all three places" warning with a note on the panel routine that the layout lives only there.

A test should pin down the rendered label strings, not pixel output. For each type in the table, it should check the captions from the lookup with the flag on and off. The only expected differences are the Booster "x" and the Engine space. It should also cover "Trade Good" with class "Utility" giving "+ Damage: " and "+ Range: ", and an unknown type giving null for both. For the asteroid path, index 2 should show Rarity Value 2.5 and index 4 should show Harvest Rate 1.7. The moduleToolTip hint for an uninstalled module should still read "Install : " plus its name.

@@ -4,8 +4,9 @@
  * at one integer index parsed from an id string. databaseToolTip reads the DB_MODULE_ arrays, or
  * the DB_ASTEROID_ arrays when the id carries an "asteroid" suffix. moduleToolTip reads the
  * MODULE_ arrays and then passes a click-action hint to windowToolTip. Both methods pick two stat
- * captions from the item's type string and draw the same fixed layout; the array elements are
- * untyped objects, so joining and formatting them goes through Boo runtime helpers.
+ * captions from the item's type string through one shared lookup and draw the same fixed layout
+ * through one shared panel routine; the array elements are untyped objects, so joining and
+ * formatting them goes through Boo runtime helpers.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,155 @@
 
 public partial class GLOBAL_GUI : MonoBehaviour
 {
+	// Joins an untyped value between two pieces of rich text. InvokeBinaryOperator is needed
+	// because the array elements are objects rather than strings. The nested result is cast back
+	// to string for GUI.Label.
+	private static string richLabel(string prefix, object value, string suffix)
+	{
+		return (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", prefix, value), suffix);
+	}
+
+	// Builds a stat row from a caption chosen by statCaptions and the value it describes.
+	private static string captionLabel(string caption, object value)
+	{
+		return richLabel(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>", caption), "</color> "), value, "</size>");
+	}
+
+	// Picks the captions for the strength row and the special row from an item's type and class.
+	// Both stay null if the type matches none of the cases below. The database panel and the
+	// module panel differ only in the Booster and Engine captions, chosen by the database flag.
+	private static void statCaptions(object type, object itemClass, bool database, out string left, out string right)
+	{
+		left = null;
+		right = null;
+		// The checks are separate ifs with no else, so a later match overwrites an earlier
+		// one. Order therefore matters where two conditions can both hold.
+		if (RuntimeServices.EqualityOperator(type, "Mining Laser"))
+		{
+			left = "Laser Strength (Per Cycle): ";
+			right = "Rate of Fire: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Beam Weapon"))
+		{
+			left = "Damage Factor (Per Cycle): ";
+			right = "Rate of Fire: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Projectile Weapon"))
+		{
+			left = "Base Strength (Per Cycle): ";
+			right = "Rate of Fire: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Missile Launcher"))
+		{
+			left = "# Missiles (Per Cycle): ";
+			right = "Rate of Fire: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Shield Booster"))
+		{
+			left = "Boost Factor (Per Cycle): ";
+			right = "Rate of Boost: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Booster"))
+		{
+			// Only the database caption ends in "x", so a strength of 1.5 reads "x 1.5" there.
+			// The module caption has no "x".
+			left = database ? "Max Speed Multipler: x" : "Max Speed Multipler: ";
+			right = "Energy Use: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Engine"))
+		{
+			// The database caption has no space after the colon; the module caption does.
+			left = database ? "Max Speed:" : "Max Speed: ";
+			right = "Fuel Burn (Per Cycle): ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Cargo"))
+		{
+			left = "Max Cargo Capacity: ";
+			right = "-Brake Modifier: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Fuel Tank"))
+		{
+			left = "Max Fuel Capacity: ";
+			right = "-Turn Modifier: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Target"))
+		{
+			left = "Lock Range: ";
+			right = "Unused: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Energy"))
+		{
+			left = "Max Energy Capacity: ";
+			right = "Recharge Rate: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Shield"))
+		{
+			left = "Max Shield Points: ";
+			right = "Unused: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Hull"))
+		{
+			left = "Max Armor Points: ";
+			right = "Unused: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Trade Good"))
+		{
+			left = "Weight: ";
+			right = "Class: ";
+		}
+		// This must stay after the plain "Trade Good" check so it can override it. A Trade
+		// Good whose class is "Utility" first gets "Weight:"/"Class:", then ends with "+
+		// Damage:"/"+ Range:".
+		if (RuntimeServices.EqualityOperator(type, "Trade Good") && RuntimeServices.EqualityOperator(itemClass, "Utility"))
+		{
+			left = "+ Damage: ";
+			right = "+ Range: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Utility"))
+		{
+			left = "Strength Points: ";
+			right = "Unused: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Ammo"))
+		{
+			left = "+ Damage: ";
+			right = "+ Range: ";
+		}
+		if (RuntimeServices.EqualityOperator(type, "Modulator"))
+		{
+			left = "Modifier: +%";
+			right = "Id: ";
+		}
+	}
+
+	// Draws the fixed tooltip panel shared by the database item, asteroid and module views. The
+	// background box sits at (10,40), sized 299x464, and every label is placed inside it, so the
+	// layout lives only here. Callers pass the lines that differ between views as finished rich
+	// text; the title, price and description rows are built the same way for every view.
+	private void drawItemPanel(GUIStyle style, object sprite, string overview, object name, string typeLine, string classLine, object price, string row2, string row3, string row4, object desc)
+	{
+		GUI.DrawTexture(new Rect(10f, 40f, 299f, 464f), mo_module_box);
+		// The stored sprite value is unboxed to an int and used as an index into sprites. A
+		// missing or non-integer entry fails here before any text is drawn.
+		GUI.DrawTexture(new Rect(23f, 74f, 100f, 100f), (Texture)sprites[RuntimeServices.UnboxInt32(sprite)]);
+		GUI.DrawTexture(new Rect(33f, 195f, 34f, 139f), mo_icons);
+		GUI.Label(new Rect(40f, 168f, 250f, 40f), "<size='12'>" + overview + "</size>", style);
+		GUI.Label(new Rect(30f, 50f, 250f, 50f), richLabel("<color='#00FFFFff'><size='18'>", name, "</size></color>"), style);
+		GUI.Label(new Rect(140f, 90f, 170f, 40f), typeLine, style);
+		GUI.Label(new Rect(140f, 110f, 170f, 40f), classLine, style);
+		// ToString is called by name with the standard "C0" format, giving a currency string
+		// with no decimals in the current culture. The call is made by name because the
+		// element's static type is object.
+		GUI.Label(new Rect(80f, 199f, 250f, 40f), richLabel("<size='12'><color='#999999ff'>Market Price: </color>", UnityRuntimeServices.Invoke(price, "ToString", new object[1] { "C0" }, typeof(MonoBehaviour)), "</size>"), style);
+		// The stat rows sit 35 px apart, at y values 199, 234, 269 and 304.
+		GUI.Label(new Rect(80f, 234f, 250f, 40f), row2, style);
+		GUI.Label(new Rect(80f, 269f, 250f, 40f), row3, style);
+		GUI.Label(new Rect(80f, 304f, 250f, 40f), row4, style);
+		// The blank colored space and the newline push the description down one line inside
+		// its 200 px tall area.
+		GUI.Label(new Rect(40f, 354f, 250f, 200f), richLabel("<size='12'><color='#999999ff'> </color> \n", desc, "</size>"), style);
+	}
+
 	/// <summary>
 	/// Accepts an id of the form "N" or "N.suffix", where N is the array index. "3" gives num 3 and
 	/// an empty suffix, so the module panel is drawn. "5.asteroid" gives num 5 and suffix
@@ -43,157 +193,31 @@
 		}
 		if (string.IsNullOrEmpty(text))
 		{
-			// These become the captions for the strength row and the special row. They stay null
-			// if the type string matches none of the cases below.
-			string left = null;
-			string right = null;
-			// The checks are separate ifs with no else, so a later match overwrites an earlier
-			// one. Order therefore matters where two conditions can both hold.
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Mining Laser"))
-			{
-				left = "Laser Strength (Per Cycle): ";
-				right = "Rate of Fire: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Beam Weapon"))
-			{
-				left = "Damage Factor (Per Cycle): ";
-				right = "Rate of Fire: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Projectile Weapon"))
-			{
-				left = "Base Strength (Per Cycle): ";
-				right = "Rate of Fire: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Missile Launcher"))
-			{
-				left = "# Missiles (Per Cycle): ";
-				right = "Rate of Fire: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Shield Booster"))
-			{
-				left = "Boost Factor (Per Cycle): ";
-				right = "Rate of Boost: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Booster"))
-			{
-				// Only this copy of the Booster caption ends in "x", so a strength of 1.5 reads "x
-				// 1.5". moduleToolTip's caption has no "x".
-				left = "Max Speed Multipler: x";
-				right = "Energy Use: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Engine"))
-			{
-				left = "Max Speed:";
-				right = "Fuel Burn (Per Cycle): ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Cargo"))
-			{
-				left = "Max Cargo Capacity: ";
-				right = "-Brake Modifier: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Fuel Tank"))
-			{
-				left = "Max Fuel Capacity: ";
-				right = "-Turn Modifier: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Target"))
-			{
-				left = "Lock Range: ";
-				right = "Unused: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Energy"))
-			{
-				left = "Max Energy Capacity: ";
-				right = "Recharge Rate: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Shield"))
-			{
-				left = "Max Shield Points: ";
-				right = "Unused: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Hull"))
-			{
-				left = "Max Armor Points: ";
-				right = "Unused: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Trade Good"))
-			{
-				left = "Weight: ";
-				right = "Class: ";
-			}
-			// This must stay after the plain "Trade Good" check so it can override it. A Trade
-			// Good whose class is "Utility" first gets "Weight:"/"Class:", then ends with "+
-			// Damage:"/"+ Range:".
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Trade Good") && RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_class[num], "Utility"))
-			{
-				left = "+ Damage: ";
-				right = "+ Range: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Utility"))
-			{
-				left = "Strength Points: ";
-				right = "Unused: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Ammo"))
-			{
-				left = "+ Damage: ";
-				right = "+ Range: ";
-			}
-			if (RuntimeServices.EqualityOperator(GLOBAL_VARS.DB_MODULE_type[num], "Modulator"))
-			{
-				left = "Modifier: +%";
-				right = "Id: ";
-			}
-			// The background box sits at (10,40), sized 299x464, and every label below is placed
-			// inside it. The same coordinates are repeated in the asteroid panel and in
-			// moduleToolTip, so a layout change has to be made in all three places.
-			GUI.DrawTexture(new Rect(10f, 40f, 299f, 464f), mo_module_box);
-			// The stored sprite value is unboxed to an int and used as an index into sprites. A
-			// missing or non-integer entry fails here before any text is drawn.
-			GUI.DrawTexture(new Rect(23f, 74f, 100f, 100f), (Texture)sprites[RuntimeServices.UnboxInt32(GLOBAL_VARS.DB_MODULE_sprite[num])]);
-			GUI.DrawTexture(new Rect(33f, 195f, 34f, 139f), mo_icons);
-			GUI.Label(new Rect(40f, 168f, 250f, 40f), "<size='12'>Item Overview</size>", gUIStyle);
-			// InvokeBinaryOperator is needed because the name element is an object rather than a
-			// string. The nested result is cast back to string for GUI.Label.
-			GUI.Label(new Rect(30f, 50f, 250f, 50f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<color='#00FFFFff'><size='18'>", GLOBAL_VARS.DB_MODULE_name[num]), "</size></color>"), gUIStyle);
-			GUI.Label(new Rect(140f, 90f, 170f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Type: </color>", GLOBAL_VARS.DB_MODULE_type[num]), "</size>"), gUIStyle);
-			GUI.Label(new Rect(140f, 110f, 170f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Class: </color>", GLOBAL_VARS.DB_MODULE_class[num]), "</size>"), gUIStyle);
-			// ToString is called by name with the standard "C0" format, giving a currency string
-			// with no decimals in the current culture. The call is made by name because the
-			// element's static type is object.
-			GUI.Label(new Rect(80f, 199f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Market Price: </color>", UnityRuntimeServices.Invoke(GLOBAL_VARS.DB_MODULE_price[num], "ToString", new object[1] { "C0" }, typeof(MonoBehaviour))), "</size>"), gUIStyle);
-			GUI.Label(new Rect(80f, 234f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Energy Use: </color>", GLOBAL_VARS.DB_MODULE_energy_use[num]), "</size>"), gUIStyle);
-			// The stat rows sit 35 px apart, at y values 199, 234, 269 and 304. This row joins the
-			// caption chosen above with the strength value. The next row does the same with the
-			// special value.
-			GUI.Label(new Rect(80f, 269f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>", left), "</color> "), GLOBAL_VARS.DB_MODULE_strength[num]), "</size>"), gUIStyle);
-			GUI.Label(new Rect(80f, 304f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>", right), "</color> "), GLOBAL_VARS.DB_MODULE_special[num]), "</size>"), gUIStyle);
-			// The blank colored space and the newline push the description down one line inside
-			// its 200 px tall area.
-			GUI.Label(new Rect(40f, 354f, 250f, 200f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'> </color> \n", GLOBAL_VARS.DB_MODULE_desc[num]), "</size>"), gUIStyle);
+			// The captions for the strength row and the special row come from the shared lookup,
+			// using the database wording for Booster and Engine.
+			string left;
+			string right;
+			statCaptions(GLOBAL_VARS.DB_MODULE_type[num], GLOBAL_VARS.DB_MODULE_class[num], true, out left, out right);
+			// The energy row comes second, then the captioned strength and special rows.
+			string typeLine = richLabel("<size='12'><color='#999999ff'>Type: </color>", GLOBAL_VARS.DB_MODULE_type[num], "</size>");
+			string classLine = richLabel("<size='12'><color='#999999ff'>Class: </color>", GLOBAL_VARS.DB_MODULE_class[num], "</size>");
+			string energyLine = richLabel("<size='12'><color='#999999ff'>Energy Use: </color>", GLOBAL_VARS.DB_MODULE_energy_use[num], "</size>");
+			drawItemPanel(gUIStyle, GLOBAL_VARS.DB_MODULE_sprite[num], "Item Overview", GLOBAL_VARS.DB_MODULE_name[num], typeLine, classLine, GLOBAL_VARS.DB_MODULE_price[num], energyLine, captionLabel(left, GLOBAL_VARS.DB_MODULE_strength[num]), captionLabel(right, GLOBAL_VARS.DB_MODULE_special[num]), GLOBAL_VARS.DB_MODULE_desc[num]);
 		}
 		// Asteroid stats, except price, name and description, are computed from the index itself
 		// rather than read from arrays.
 		if (text == "asteroid")
 		{
-			GUI.DrawTexture(new Rect(10f, 40f, 299f, 464f), mo_module_box);
-			GUI.DrawTexture(new Rect(23f, 74f, 100f, 100f), (Texture)sprites[RuntimeServices.UnboxInt32(GLOBAL_VARS.DB_ASTEROID_sprite[num])]);
-			GUI.DrawTexture(new Rect(33f, 195f, 34f, 139f), mo_icons);
-			GUI.Label(new Rect(40f, 168f, 250f, 40f), "<size='12'>Asteroid Overview</size>", gUIStyle);
-			GUI.Label(new Rect(30f, 50f, 250f, 50f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<color='#00FFFFff'><size='18'>", GLOBAL_VARS.DB_ASTEROID_name[num]), "</size></color>"), gUIStyle);
-			GUI.Label(new Rect(140f, 90f, 170f, 40f), "<size='12'><color='#999999ff'>Type: </color>Asteroid</size>", gUIStyle);
+			// Rarity is computed as 1 + num*0.75 in float, so index 4 shows 4 and index 2 shows
+			// 2.5.
+			string rarityLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Rarity Value: </color>", (object)(1 + num * 0.75f)), "</size>");
+			// Harvest rate is computed as 1 + num*0.175, so index 4 shows 1.7.
+			string harvestLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Harvest Rate: </color> ", (object)(1 + num * 0.175f)), "</size>");
+			// The mineral id is the index plus one, so index 4 shows 5.
+			string mineralLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Mineral Id: </color> ", (object)(1 + num)), "</size>");
 			// Type and class are fixed text here. Unlike the module panel, the word "Mineral" sits
 			// inside the grey color tag.
-			GUI.Label(new Rect(140f, 110f, 170f, 40f), "<size='12'><color='#999999ff'>Class: Mineral</color></size>", gUIStyle);
-			GUI.Label(new Rect(80f, 199f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Market Price: </color>", UnityRuntimeServices.Invoke(GLOBAL_VARS.DB_ASTEROID_price[num], "ToString", new object[1] { "C0" }, typeof(MonoBehaviour))), "</size>"), gUIStyle);
-			// Rarity is computed as 1 + num*0.75 in float, so index 4 shows 4 and index 2 shows
-			// 2.5.
-			GUI.Label(new Rect(80f, 234f, 250f, 40f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Rarity Value: </color>", (object)(1 + num * 0.75f)), "</size>"), gUIStyle);
-			// Harvest rate is computed as 1 + num*0.175, so index 4 shows 1.7.
-			GUI.Label(new Rect(80f, 269f, 250f, 40f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Harvest Rate: </color> ", (object)(1 + num * 0.175f)), "</size>"), gUIStyle);
-			// The mineral id is the index plus one, so index 4 shows 5.
-			GUI.Label(new Rect(80f, 304f, 250f, 40f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Mineral Id: </color> ", (object)(1 + num)), "</size>"), gUIStyle);
-			GUI.Label(new Rect(40f, 354f, 250f, 200f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'> </color> \n", GLOBAL_VARS.DB_ASTEROID_desc[num]), "</size>"), gUIStyle);
+			drawItemPanel(gUIStyle, GLOBAL_VARS.DB_ASTEROID_sprite[num], "Asteroid Overview", GLOBAL_VARS.DB_ASTEROID_name[num], "<size='12'><color='#999999ff'>Type: </color>Asteroid</size>", "<size='12'><color='#999999ff'>Class: Mineral</color></size>", GLOBAL_VARS.DB_ASTEROID_price[num], rarityLine, harvestLine, mineralLine, GLOBAL_VARS.DB_ASTEROID_desc[num]);
 		}
 	}
 
@@ -208,111 +232,14 @@
 		gUIStyle.fontSize = 10;
 		gUIStyle.alignment = TextAnchor.UpperLeft;
 		int num = UnityBuiltins.parseInt(id);
-		string left = null;
-		string right = null;
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Mining Laser"))
-		{
-			left = "Laser Strength (Per Cycle): ";
-			right = "Rate of Fire: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Beam Weapon"))
-		{
-			left = "Damage Factor (Per Cycle): ";
-			right = "Rate of Fire: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Projectile Weapon"))
-		{
-			left = "Base Strength (Per Cycle): ";
-			right = "Rate of Fire: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Missile Launcher"))
-		{
-			left = "# Missiles (Per Cycle): ";
-			right = "Rate of Fire: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Shield Booster"))
-		{
-			left = "Boost Factor (Per Cycle): ";
-			right = "Rate of Boost: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Booster"))
-		{
-			// This caption has no trailing "x", unlike the database version.
-			left = "Max Speed Multipler: ";
-			right = "Energy Use: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Engine"))
-		{
-			left = "Max Speed: ";
-			right = "Fuel Burn (Per Cycle): ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Cargo"))
-		{
-			left = "Max Cargo Capacity: ";
-			right = "-Brake Modifier: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Fuel Tank"))
-		{
-			left = "Max Fuel Capacity: ";
-			right = "-Turn Modifier: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Target"))
-		{
-			left = "Lock Range: ";
-			right = "Unused: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Energy"))
-		{
-			left = "Max Energy Capacity: ";
-			right = "Recharge Rate: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Shield"))
-		{
-			left = "Max Shield Points: ";
-			right = "Unused: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Hull"))
-		{
-			left = "Max Armor Points: ";
-			right = "Unused: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Trade Good"))
-		{
-			left = "Weight: ";
-			right = "Class: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Trade Good") && RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_class[num], "Utility"))
-		{
-			left = "+ Damage: ";
-			right = "+ Range: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Utility"))
-		{
-			left = "Strength Points: ";
-			right = "Unused: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Ammo"))
-		{
-			left = "+ Damage: ";
-			right = "+ Range: ";
-		}
-		if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[num], "Modulator"))
-		{
-			left = "Modifier: +%";
-			right = "Id: ";
-		}
-		GUI.DrawTexture(new Rect(10f, 40f, 299f, 464f), mo_module_box);
-		GUI.DrawTexture(new Rect(23f, 74f, 100f, 100f), (Texture)sprites[RuntimeServices.UnboxInt32(GLOBAL_VARS.MODULE_sprite[num])]);
-		GUI.DrawTexture(new Rect(33f, 195f, 34f, 139f), mo_icons);
-		GUI.Label(new Rect(40f, 168f, 250f, 40f), "<size='12'>Item Overview</size>", gUIStyle);
-		GUI.Label(new Rect(30f, 50f, 250f, 50f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<color='#00FFFFff'><size='18'>", GLOBAL_VARS.MODULE_name[num]), "</size></color>"), gUIStyle);
-		GUI.Label(new Rect(140f, 90f, 170f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Type: </color>", GLOBAL_VARS.MODULE_type[num]), "</size>"), gUIStyle);
-		GUI.Label(new Rect(140f, 110f, 170f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Class: </color>", GLOBAL_VARS.MODULE_class[num]), "</size>"), gUIStyle);
-		GUI.Label(new Rect(80f, 199f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Market Price: </color>", UnityRuntimeServices.Invoke(GLOBAL_VARS.MODULE_price[num], "ToString", new object[1] { "C0" }, typeof(MonoBehaviour))), "</size>"), gUIStyle);
-		GUI.Label(new Rect(80f, 234f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'>Energy Use: </color>", GLOBAL_VARS.MODULE_energy_use[num]), "</size>"), gUIStyle);
-		GUI.Label(new Rect(80f, 269f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>", left), "</color> "), GLOBAL_VARS.MODULE_strength[num]), "</size>"), gUIStyle);
-		GUI.Label(new Rect(80f, 304f, 250f, 40f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>", right), "</color> "), GLOBAL_VARS.MODULE_special[num]), "</size>"), gUIStyle);
-		GUI.Label(new Rect(40f, 354f, 250f, 200f), (string)RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'><color='#999999ff'> </color> \n", GLOBAL_VARS.MODULE_desc[num]), "</size>"), gUIStyle);
+		// The module panel uses its own wording for the Booster and Engine captions.
+		string left;
+		string right;
+		statCaptions(GLOBAL_VARS.MODULE_type[num], GLOBAL_VARS.MODULE_class[num], false, out left, out right);
+		string typeLine = richLabel("<size='12'><color='#999999ff'>Type: </color>", GLOBAL_VARS.MODULE_type[num], "</size>");
+		string classLine = richLabel("<size='12'><color='#999999ff'>Class: </color>", GLOBAL_VARS.MODULE_class[num], "</size>");
+		string energyLine = richLabel("<size='12'><color='#999999ff'>Energy Use: </color>", GLOBAL_VARS.MODULE_energy_use[num], "</size>");
+		drawItemPanel(gUIStyle, GLOBAL_VARS.MODULE_sprite[num], "Item Overview", GLOBAL_VARS.MODULE_name[num], typeLine, classLine, GLOBAL_VARS.MODULE_price[num], energyLine, captionLabel(left, GLOBAL_VARS.MODULE_strength[num]), captionLabel(right, GLOBAL_VARS.MODULE_special[num]), GLOBAL_VARS.MODULE_desc[num]);
 		// The hint is picked by cascade. An installed module that is not a hull gets "Un-install".
 		// An installed hull also gets it when SHIP_hull is at least SHIP_hull_max - 1: with max
 		// 100, hull 99 qualifies. An installed hull below that, such as hull 50, gets the repair
